Toggling the command panel can crash. The function states are read back with hard casts to bool, but this service writes the checked state as text such as "True" or "False". A null or text-valued hidden or checked state then throws instead of being handled. Both forms should be accepted.

UpdateCommandPanelState reads two function states, "Status.hidden" and "Status.checked", through functionManager.GetFunctionState and unboxes each with a plain (bool) cast. The same method writes the checked state back with ChangeFunctionState, passing (!((bool)state)).ToString(), so what goes in is the string "True" or "False". If the functions provider hands back what it was given, which is probably the case, the second toggle reads a string. Unboxing that string to bool throws InvalidCastException. A state that was never set comes back as null, and the unboxing cast throws NullReferenceException. The panel toggle is one of the most frequent actions, so it should not depend on which representation the provider happens to hold.

I do not want to change the written format. Other parts of the program probably rely on the text form of the checked state. The fix belongs on the reading side instead: a small private helper turns the raw state into a nullable bool. It accepts a boxed bool, or a string that bool.TryParse understands, which is case-insensitive. For anything else it returns null. Catching the exceptions around the casts would also stop the crash, but the code would stay unclear about which values count as valid.

The two states need different rules when a value cannot be read. For the hidden state, I toggle only when it reads as a definite false. A null or unreadable hidden state leaves the panel alone, because showing a function that may be hidden is worse than ignoring one click. For the checked state, null means it was never set, so it counts as unchecked, and the first toggle writes "True". Any other unreadable value, such as an unexpected string, is left untouched rather than overwritten with a guess. The comment about storing the negated state as text stays true, and the method's own comment needs rewording to cover the new rule for the hidden state.

Here are some examples. With hidden = false and checked = "True", the present code throws on the cast; the new code writes "False". With hidden = null, the present code throws NullReferenceException; the new code does nothing. With hidden = false and checked = null, the present code throws; the new code writes "True". A test should pin down these three cases and a boxed bool true, which still yields "False".

@@ -195,16 +195,47 @@
 
         public void UpdateCommandPanelState()
         {
-            //Toggle the Function commandPanel only when it is not hidden
-            object hiddenState = functionManager.GetFunctionState(_ProviderId, _ServiceId, "Status.hidden");
-            if (!((bool)hiddenState))
+            //Toggle the Function commandPanel only when it is known not to be hidden;
+            //a missing or unreadable hidden state leaves the panel untouched
+            bool? isHidden = ToBooleanState(functionManager.GetFunctionState(_ProviderId, _ServiceId, "Status.hidden"));
+            if (isHidden == false)
             {
                 object state = functionManager.GetFunctionState(_ProviderId, _ServiceId, _ID);
+                bool? isChecked = ToBooleanState(state);
+                // A checked state that was never set counts as unchecked; any other unreadable
+                // value is left as it is.
+                if (state != null && !isChecked.HasValue)
+                {
+                    return;
+                }
                 // Stores the negated checked state as text; for example, a checked state of true
                 // is written as "False".
-                functionManager.ChangeFunctionState(_ProviderId, _ServiceId, _ID, (!((bool)state)).ToString());
-            }
-
+                functionManager.ChangeFunctionState(_ProviderId, _ServiceId, _ID, (!(isChecked ?? false)).ToString());
+            }
+
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a function state held either as a bool or as its text form ("True"/"False").
+        /// Returns null when the state is neither.
+        /// </summary>
+        private static bool? ToBooleanState(object state)
+        {
+            if (state is bool)
+            {
+                return (bool)state;
+            }
+            bool parsed;
+            string text = state as string;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         #endregion
